The list of DSP boot images passed to the engine at startup spells out each hardware variant's number twice, once for the folder and once for the file name, in long rows buried inside an init element. A mistyped digit is easy to miss there. Have each number stated once and the list easy to read, with every variant still getting the same boot file.

The "DSP Engine" element calls DspEngine.Init with the current model, the sample rate, a monitor boot file and a dictionary from DspHardwareVariant to a boot image path. The dictionary is written in place inside the lambda, so its rows sit far to the right, with the closing brackets of four nested calls trailing the last one. All six paths have the same shape: the folder HardwareVariant plus a number, then DspEngineBoot_HwVar plus the same number and .rtb. Only the number differs, yet each row carries it twice along with the full path text. The two copies can drift apart, and the compiler accepts any string.

I want the path pattern in one place and the pairing of variant and number in another. A small helper takes the number and formats the path using the same placeholder for folder and file, so the two cannot disagree. A second method builds the dictionary, one short row per variant, and the init element just calls it. Formatting the path in place inside the lambda would remove the doubled number but keep the rows where they are hard to read. Deriving the number from the enum value is tempting, but the numbers 6, 7, 12, 13, 14 and 15 are not shown to match the enum's underlying values, so I keep the pairing explicit.

For A16D16 the present row gives DspBootCode\HardwareVariant6\DspEngineBoot_HwVar6.rtb. With the helper, the number 6 fills both placeholders and gives the same string. For SufEmulation the present row gives DspBootCode\HardwareVariant15\DspEngineBoot_HwVar15.rtb, and 15 produces exactly that. The other four go the same way, because in every present row the folder number and the file number already agree. There is no odd case that the pattern would flatten.

Timing and types matter a little. The dictionary is created today when the lambda runs, not when the section is put together, and calling the builder from inside the same lambda keeps that. The builder returns the same Dictionary type, so the argument handed to DspEngine.Init is of the type it gets now, with the same six keys. I leave the monitor file as a literal, since it has no number and does not follow the pattern. The comment above the element speaks of a map from six variants to their own boot image files, which stays true. Both new methods can be private and static, as they use no instance state, and nothing outside the class has to change.

A test should pin down the six pairs in full, comparing each key with its complete literal path rather than rebuilding the path from the number, so that a slip in the pattern itself shows up. It should also check that there are exactly six entries. The methods are private, so such a test probably needs some indirect route; failing that, comparing the six resulting paths by eye against the present rows covers the whole input range.

@@ -178,12 +178,7 @@
       // runs, plus a monitor boot file and a map from each of six hardware variants to its own
       // boot image file.
       section.AddLast( CreateInitElement( "DSP Engine", new InitElementImpl( parameters => DspEngine.Init ( true, Singleton<SystemModel>.Instance.CurrentModel, Singleton<SystemSampleRate>.Instance, @"DspBootCode\Monitor.rtb",
-                                                                                                                      new System.Collections.Generic.Dictionary<DspHardwareVariant, string> { { DspHardwareVariant.A16D16, @"DspBootCode\HardwareVariant6\DspEngineBoot_HwVar6.rtb" },
-                                                                                                                                                                            { DspHardwareVariant.SrcEmulation, @"DspBootCode\HardwareVariant7\DspEngineBoot_HwVar7.rtb" },
-                                                                                                                                                                            { DspHardwareVariant.DefEmulation, @"DspBootCode\HardwareVariant12\DspEngineBoot_HwVar12.rtb" },
-                                                                                                                                                                            { DspHardwareVariant.DnvEmulation, @"DspBootCode\HardwareVariant13\DspEngineBoot_HwVar13.rtb" },
-                                                                                                                                                                            { DspHardwareVariant.MadiEmulation, @"DspBootCode\HardwareVariant14\DspEngineBoot_HwVar14.rtb" },
-                                                                                                                                                                            { DspHardwareVariant.SufEmulation, @"DspBootCode\HardwareVariant15\DspEngineBoot_HwVar15.rtb" }}) ) ) );
+                                                                                                                      CreateDspBootImageMap() ) ) ) );
       section.AddLast( CreateInitElement( "Modal Dialogue Service", new InitElementImpl( parameters => DialogService.CreateService () ) ) );
       section.AddLast( CreateInitElement( "Modal Dialogue Manager", new InitElementImpl( parameters => DialogClient.CreateClient ( ComponentType.AudioServer ) ) ) );
 
@@ -290,6 +285,31 @@
                                                                                         } ) ) );
 
       section.AddLast( CreateInitElement( "Project Set Ready For Load", new InitElementImpl( parameters => Singleton<Project>.Instance.SetClientReadyForLoad () ) ) );
+    }
+
+    /// <summary>
+    /// Pairs each DSP hardware variant with its boot image file. The numbers are the ones used in
+    /// the boot image folder and file names; they are not taken from the enum values.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<DspHardwareVariant, string> CreateDspBootImageMap()
+    {
+      return new System.Collections.Generic.Dictionary<DspHardwareVariant, string>
+      {
+        { DspHardwareVariant.A16D16, GetDspBootImagePath( 6 ) },
+        { DspHardwareVariant.SrcEmulation, GetDspBootImagePath( 7 ) },
+        { DspHardwareVariant.DefEmulation, GetDspBootImagePath( 12 ) },
+        { DspHardwareVariant.DnvEmulation, GetDspBootImagePath( 13 ) },
+        { DspHardwareVariant.MadiEmulation, GetDspBootImagePath( 14 ) },
+        { DspHardwareVariant.SufEmulation, GetDspBootImagePath( 15 ) }
+      };
+    }
+
+    /// <summary>
+    /// The same number appears in both the folder name and the file name of a boot image.
+    /// </summary>
+    private static string GetDspBootImagePath(int variantNumber)
+    {
+      return string.Format( @"DspBootCode\HardwareVariant{0}\DspEngineBoot_HwVar{0}.rtb", variantNumber );
     }
 
 
